The test driver can seed MyAirports.csv and open a form on it, but it cannot read the file back or start a second form without overwriting it. Tests therefore cannot check that a save really reaches disk and is loaded again on the next start.

Today Open always deletes MyAirports.csv and, when lines are given, writes them fresh. Only then does it construct Form1 inside Answering, show it, pump events and return it. Construction, showing and recording StartMessages sit inside Open, behind the file reset. A test that saves through the form and wants to simulate the next start of the program has no way to open a new form on the file as the first form left it. Nothing in the driver reads that file either. So persistence can only be checked through the list of the form that did the saving, which proves nothing about the disk.

I want to split the start-up half of Open into a public Restart(params string[] answers). It holds the same lines: construct Form1 through Answering, store StartMessages, Show, DoEvents and return. Open keeps its file reset and then returns Restart(answers), so its behaviour and its comment stay exactly as they are. Next to the row helpers I add Saved(), which returns the lines of MyAirports.csv, or null when the file does not exist. The null mirrors the meaning Open already gives to null lines. I considered a Reopen that also closes the old form. But closing may raise a box of its own with no timer answering it, and that would hang the test, so closing stays with the caller.

Take Open(null) as an example. It deletes the file and Saved() then gives null. Once the form writes the list, Saved() gives the written lines, and Restart() builds a form that loads them, so Rows on the new form can be compared with Rows on the old one. Restart follows the same answering rules as Open. Called with no answers, it asserts that no box opened, because Answering checks that answers.Length equals shown.Count.

A test should save through one form, compare Saved() with what it expects, and then compare Rows of the form from Restart with the saved state. It should also check that Saved() is null after Open(null) when nothing has been saved yet.

@@ -27,6 +27,15 @@
         {
             File.Delete("MyAirports.csv");
             if (lines != null) { File.WriteAllLines("MyAirports.csv", lines); }
+            return Restart(answers);
+        }
+
+        /// <summary>
+        /// Opens and shows Form1 as Program does on whatever MyAirports.csv the working folder holds
+        /// now, such as the one an earlier form saved.
+        /// </summary>
+        public static Form1 Restart(params string[] answers)
+        {
             Form1 form = null;
             StartMessages = Answering(() => form = new Form1(), answers);
             form.Show();
@@ -102,5 +111,11 @@
         {
             return Get<ListView>(form, "lstAirportList").SelectedIndices.Cast<int>().ToArray();
         }
+
+        /// <summary>The lines of MyAirports.csv in the working folder, or null if there is none.</summary>
+        public static string[] Saved()
+        {
+            return File.Exists("MyAirports.csv") ? File.ReadAllLines("MyAirports.csv") : null;
+        }
     }
 }
